Cancelling an architecture detection has no effect once the detector has moved on to looking for SOVD on a VOCOM2 adapter: the requester still waits for the whole probe, and may even get an SOVD result it no longer wants. A cancelled request should not start that probe, or should stop waiting for it, and should finish promptly with the normal completion reply and whatever was collected.

When the collected list holds nothing valid, the completion callback awaits WasSovdDetectedOnVocom and hands it only message.Adapter. The helper then awaits this.sovdService.DetectSovd with nothing but the IP address. The request already has its own cancellation source, architectureRequestCts, but neither of these lines consults it. From this point on, a cancel is recorded and nobody acts on it, so the end of the detection depends entirely on how long the probe takes.

The smallest remedy is to pass the request's token into the helper and let the wait observe it. A token parameter on DetectSovd itself would be cleaner, because the network work could stop too, but that changes the service contract, and other code probably relies on it. Task.WaitAsync from the standard library gives the requester what matters, a prompt end to the wait. The cost is that an abandoned probe may run on in the background until it finishes by itself. Its result is ignored, which I find acceptable for a simple detection call.

WaitAsync alone is not enough. Its task argument is evaluated first, so a token that is already cancelled would still start a probe. That is why I check the token just before the call. The check sits after the IVocom2Adapter test, so any other adapter still gets the same warning and false. Both the check and WaitAsync raise an OperationCanceledException, and without further care the general catch would log it as a failed detection. A separate catch, filtered on the token really being cancelled, logs it as information and returns false. A cancellation that arises inside the service, for instance from a timeout of its own, does not match the filter and still ends in the existing warning.

Take a VOCOM2 adapter whose probe needs 20 seconds and then answers true, with a cancel arriving after 2 seconds. Under the present lines the helper returns true after 20 seconds and the SOVD branch is taken. Under the new ones it returns false after about 2 seconds and that branch is skipped. If the cancel comes before the callback reaches the probe, the present lines call DetectSovd anyway, while the new ones never call it. Without a cancel, a probe that answers true or false gives the same value as today.

I return false rather than letting the cancellation escape, because the helper is awaited inside an async callback, where an escaping exception could leave the detection without its final reply. False already means carrying on without SOVD, so the requester gets one completion reply with the collected list. Tests should pin down three cases with a fake SOVD service: a cancel before the probe makes no call to it, a cancel during a probe that never finishes still produces the completion reply, and an OperationCanceledException from the service without a cancelled request is still logged as a warning.

@@ -155,7 +155,10 @@
                         
                         if (connectionInformations.IsNullOrEmpty(CheckForValidConnectionInformationOnly()))
                         {
-                            var wasSovdDetectedOnVocom = await WasSovdDetectedOnVocom(message.Adapter);
+                            // Cancelling the request also ends the wait for the probe. It then counts
+                            // as not detected, so the requester still gets the completion reply with
+                            // the collected list.
+                            var wasSovdDetectedOnVocom = await WasSovdDetectedOnVocom(message.Adapter, architectureRequestCts.Token);
                             if (wasSovdDetectedOnVocom)
                             {
                                 // The cast holds because WasSovdDetectedOnVocom returns true only
@@ -228,7 +231,11 @@
 
     #endregion
 
-    private async Task<bool> WasSovdDetectedOnVocom(IAdapter adapter)
+    /// <summary>
+    /// Probes a VOCOM2 adapter for SOVD. Returns false if the adapter is of another kind, the probe
+    /// fails, or the request is cancelled before the probe has answered.
+    /// </summary>
+    private async Task<bool> WasSovdDetectedOnVocom(IAdapter adapter, CancellationToken cancellationToken)
     {
         try
         {
@@ -239,7 +246,20 @@
                 return false;
             }
 
-            return await this.sovdService.DetectSovd(vocom2Adapter.IpAddress);
+            // WaitAsync would see a cancelled token only after the probe was started, so the token
+            // is checked first.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // DetectSovd is given no token. On cancellation only the wait ends, and the result of
+            // the abandoned probe is ignored.
+            return await this.sovdService.DetectSovd(vocom2Adapter.IpAddress).WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancelled request ends up here. A cancellation raised by the service itself is
+            // handled as a failed probe below.
+            this.logService.Info("SOVD detection cancelled, completing architecture detection without it.");
+            return false;
         }
         catch (Exception e)
         {
